The doll catch always draws from every skin by its Prob weight, with no regard to whether the player already owns the result. A player who owns the high-weight skins can catch over and over and get only duplicates, with no limit to how long that run lasts. We want a bad-luck guarantee: after a fixed run of catches without a new skin, the next catch must give a still-locked skin if any remain. The run must survive restarts. The UI should also be able to ask how many catches remain until a new skin is guaranteed.

Today GetDollInfo has two paths. If IsFirstSkin is set, it clears the flag, finds the skin with ID 3002, calls AddExp on it and returns it. Otherwise it builds a weight list from CurRefSkin.Prob over the whole itemInfoList and asks ToolMgr.Probability for an index. The skin at that index gets AddExp and is returned. Nothing in this draw looks at CurDollState. A skin the player already has is exactly as likely as one they lack. The header comment states the same thing: a fixed skin first, a weighted draw by Prob after that.

That is where the problem comes from. Take two skins: A with Prob 90, already unlocked, and B with Prob 10, still Lock. Every catch has a 90 percent chance of A. After nine catches that all gave A, the tenth still has the same 90 percent chance of A. The run of duplicates can go on without limit. Catches cost a two-hour cooldown, ads or 100 diamonds, so a long run like that hurts. What I want is a pity counter. It tracks how many catches in a row brought no new skin. Once that counter reaches one short of a fixed count, the next draw is limited to skins still in DollState.Lock.

The counter has to be saved, or a restart would reset it. The file already persists CatchTime, IsFirstCatch and IsFirstSkin through LocalSave, each with its own key string, a backing field and a property setter that writes through. I copy that pattern. I add a new key, CATCH_MISS_COUNT, and a CatchMissCount property whose setter stores the value. Init reads it back next to the other loads. The only LocalSave numeric calls this file uses are SetFloat and GetFloat, so I store the int through those and cast back on load. The cooldown is stored the same way. A new key leaves every existing saved value untouched. Old saves read the default 0, which means no misses yet. The setter is private, because only the draw should move the counter.

For the guarantee size I add a public constant, GUARANTEE_CATCH_COUNT, set to 10, beside DIAMOND_UNLOCK. It is public because UI text will probably want to show it, the same way the skin window shows DIAMOND_UNLOCK. The rule is that a new skin comes at least once in every ten catches, while locked skins remain. So the forced draw happens when CatchMissCount is at least GUARANTEE_CATCH_COUNT minus 1, which is 9.

To keep the weighted draw in one place, I move it into a private DrawByProb that takes any list of SkinInfo. Its logic is the same as today. It builds weights in list order, calls ToolMgr.Probability, and returns the item at that index if the index is in range, or null if it is not. The weight order still matches the list passed in, so the index maps straight back into it, and I keep the comment that says so. GetDollInfo then picks the list to draw from. Normally that is itemInfoList. When the counter has reached the threshold, it is the locked subset, built with the same Where filter that GetUnlockSkin and GetBuddyDollInfo already use, inverted to == DollState.Lock. This is why I do not add a second path that picks a locked skin by some other rule, such as uniformly or the first one found. Drawing by Prob within the locked subset keeps the configured rarities meaningful. A rare locked skin stays rarer than a common locked one, even on a forced draw.

Then there is updating the counter. A small RecordCatch helper resets the counter to 0 when the drawn skin is in Lock and otherwise adds one. It has to run before AddExp, because AddExp probably moves a locked skin out of Lock, and checking afterwards would never see a new skin. I call it in both places where GetDollInfo calls AddExp: the first-skin branch and the weighted branch. The fixed first skin then counts as a new skin too, if it was locked.

The counter is capped at the threshold, 9, instead of growing without bound. The case this matters for is a player who owns every skin. The locked list is then empty, the draw falls back to itemInfoList as it does today, and every catch is a duplicate. Without the cap the saved number would creep upward forever. With the cap it stays at 9. If a config update later adds a new skin in Lock, the very next catch is forced onto it, which seems fair.

Now the two-skin example under the new lines. Counter 0: the catch draws from both, gets A (unlocked), and the counter becomes 1. After nine such catches the counter is 9. On the tenth catch, 9 is at least 9, so the locked list is [B], DrawByProb returns B, RecordCatch sees Lock and sets the counter to 0, and AddExp runs on B. Under the present lines that tenth catch would have been A nine times in ten. A second case is a first-ever catch on a fresh save. IsFirstSkin is true, skin 3002 is found, RecordCatch sees it in Lock (probably), and the counter stays at 0. OnCatchComplete still receives the same skin and sends CreateSkinTip as before.

Some behaviour stays as it is. If ToolMgr.Probability returns an index out of range, DrawByProb returns null. The following call on the null skin throws, just as the AddExp call on null does today, so that failure mode is unchanged. If every locked skin has Prob 0, the forced draw hands ToolMgr.Probability a list of all-zero weights. What it does then still has to be checked in ToolMgr. This draw is also the only caller of the new helpers, and diamond catches run through GetDollInfo as well, so they count toward the guarantee. That matches "catches", not "free catches".

For the UI I add a public query that returns how many catches remain until a new skin is guaranteed, counting the next one. That is GUARANTEE_CATCH_COUNT minus CatchMissCount, so 10 with a fresh counter and 1 at 9. It returns 0 when no locked skin remains, because then nothing can be guaranteed. It uses Any from System.Linq, which the file already imports. No existing public member changes its name or result. Init is still called the same way, GetUnlockSkin and DIAMOND_UNLOCK are unchanged, and the header comment is updated to mention the guarantee and the extra saved count.

A test should pin down several things. With one unlocked high-weight skin and one locked low-weight skin, and the counter preset to 9, the next GetDollInfo returns the locked skin and the counter goes back to 0. Catches that return an unlocked skin raise the counter by one but never past 9. With no locked skins, the draw still works and the counter holds at 9. The count should survive a save and reload through Init. The remaining-catches query should return 10, 1 and 0 in the three matching states.

@@ -3,8 +3,10 @@
  * frame and while the game is offline, is saved on every change, and allows a catch once it
  * reaches 0. A catch click spends diamonds, opens the catch window when the cooldown is over, or
  * shows a rewarded ad that cuts an hour off. When a catch completes, a skin is picked and gains
- * experience: a fixed skin the first time, a weighted draw by Prob after that. Init loads saved
- * flags, builds the skin list and registers message handlers, and Clear removes them.
+ * experience: a fixed skin the first time, a weighted draw by Prob after that. After a run of
+ * catches that bring no new skin, the next draw is limited to still-locked skins. Init loads
+ * saved flags and the miss count, builds the skin list and registers message handlers, and Clear
+ * removes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
     string FIRST_SKIN = "FIRST_SKIN";
     //抓取消费钻石数量
     public const int DIAMOND_UNLOCK = 100;
+    /// <summary>
+    /// A new skin comes at least once in this many catches: once GUARANTEE_CATCH_COUNT - 1
+    /// catches in a row brought no new skin, the next draw uses only locked skins, as long as any
+    /// remain.
+    /// </summary>
+    public const int GUARANTEE_CATCH_COUNT = 10;
+    const string CATCH_MISS_COUNT = "CATCH_MISS_COUNT";
 
     #region PublicAPI
     const string CATCH_TIME = "CATCH_TIME";
@@ -76,6 +85,19 @@
             LocalSave.SetBool(FIRST_SKIN, value);
         }
     }
+    /// <summary>
+    /// Catches in a row that brought no new skin. Saved as a float, the same way as the cooldown.
+    /// </summary>
+    private int m_catch_miss_count;
+    public int CatchMissCount
+    {
+        get { return m_catch_miss_count; }
+        private set
+        {
+            this.m_catch_miss_count = value;
+            LocalSave.SetFloat(CATCH_MISS_COUNT, value);
+        }
+    }
 
     /// <summary>
     /// 公仔信息
@@ -89,6 +111,7 @@
         // cooldown defaults to 0, so the first catch is ready at once.
         m_isFirstSkin = LocalSave.GetBool(FIRST_SKIN, true);
         m_catch_time = LocalSave.GetFloat(CATCH_TIME, 0);
+        m_catch_miss_count = (int)LocalSave.GetFloat(CATCH_MISS_COUNT, 0);
         InitList();
         InitMsg();
     }
@@ -272,22 +295,52 @@
             }
             if (_skinInfo != null)
             {
+                RecordCatch(_skinInfo);
                 _skinInfo.AddExp();
                 return _skinInfo;
             }
         }
-        // Weights follow the list order, so the index from ToolMgr.Probability maps straight back
-        // into itemInfoList.
-        List<int> weight = new List<int>();
-        foreach (var item in itemInfoList)
-        {
-            weight.Add(item.CurRefSkin.Prob);
-        }
-        int _index = ToolMgr.Probability(weight);
-        if (_index >= 0 && _index < itemInfoList.Count)
-            _skinInfo = itemInfoList[_index];
+        // Once the run of catches without a new skin reaches one short of GUARANTEE_CATCH_COUNT,
+        // this catch is drawn only from locked skins. With none locked, every skin is drawn.
+        List<SkinInfo> drawList = itemInfoList;
+        if (CatchMissCount >= GUARANTEE_CATCH_COUNT - 1)
+        {
+            List<SkinInfo> lockList = itemInfoList.Where(x => x.CurDollState == DollState.Lock).ToList();
+            if (lockList.Count > 0)
+                drawList = lockList;
+        }
+        _skinInfo = DrawByProb(drawList);
+        RecordCatch(_skinInfo);
         _skinInfo.AddExp();
         return _skinInfo;
+    }
+    /// <summary>
+    /// 按抓取概率从列表中随机一个公仔
+    /// </summary>
+    private SkinInfo DrawByProb(List<SkinInfo> list)
+    {
+        // Weights follow the list order, so the index from ToolMgr.Probability maps straight back
+        // into the list.
+        List<int> weight = new List<int>();
+        foreach (var item in list)
+        {
+            weight.Add(item.CurRefSkin.Prob);
+        }
+        int _index = ToolMgr.Probability(weight);
+        if (_index >= 0 && _index < list.Count)
+            return list[_index];
+        return null;
+    }
+    /// <summary>
+    /// Resets the miss count for a skin still locked, otherwise counts a miss up to
+    /// GUARANTEE_CATCH_COUNT - 1. Must run before AddExp, which can take the skin out of Lock.
+    /// </summary>
+    private void RecordCatch(SkinInfo skin)
+    {
+        if (skin.CurDollState == DollState.Lock)
+            CatchMissCount = 0;
+        else if (CatchMissCount < GUARANTEE_CATCH_COUNT - 1)
+            CatchMissCount += 1;
     }
     /// <summary>
     /// 通过公仔状态获取部分公仔列表信息
@@ -323,6 +376,17 @@
         return CurrencyMgr.Instance.IsEnoughGold(new BigNumber(DIAMOND_UNLOCK), GoldType.Diamond);
     }
 
+    /// <summary>
+    /// Catches left until a new skin is guaranteed, counting the next one. 0 when no locked skin
+    /// remains.
+    /// </summary>
+    public int GetCatchesUntilNewSkin()
+    {
+        if (!itemInfoList.Any(x => x.CurDollState == DollState.Lock))
+            return 0;
+        return GUARANTEE_CATCH_COUNT - CatchMissCount;
+    }
+
     private void LogDisplay()
     {
         var eventName = BonusMgr.Instance.GetBonusDes("bonus_displayed_", BonusType.Skin);
